A plan's review result is held in six separate text fields. Nothing keeps them together, the four allowed levels exist only as a comment, and the score is free text. A plan can therefore carry a level without a reviewer, or a score that is not a number, and each screen has to interpret them itself. The plan should be able to take a whole review in one step, refusing a missing reviewer or unknown level without changing anything, and to withdraw it. It should also tell whether its review is complete, how its level ranks, and its score as a number. Existing fields must keep working unchanged.

The review part of this entity is a group of plain string auto-properties: sPSHUser, sPSHUserID, sPSHLevel, sPSHScore, sPSHInfo and sPSHAddr. Each one accepts any text at any time. The only rule about their content is the comment on sPSHLevel, which lists 优, 良, 中 and 差, and a comment enforces nothing. The class has no notion of a review as one thing, although the six fields only make sense together.

The consequences are easy to see from the declarations. Code can assign "优秀" to sPSHLevel and "九十" to sPSHScore, leave sPSHUserID null, and the object holds all of it without complaint. Whoever reads the plan later must decide whether that counts as a review, and two readers may well decide differently. Sorting on the level is no help either: by character code the four values come out as 中, 优, 差, 良, which is not the order of merit.

The tempting place for validation is the property setters, and I am not putting it there. An entity like this is probably filled from table rows and form values, so a throwing setter would make an old row with an odd level impossible to load. Callers may also assign the fields in any order, and a setter sees only one field. The six properties stay exactly as they are, and the rule goes into an operation that receives the whole review.

That operation is SetReview. It takes the reviewer's number and name, the level, the score as a decimal, the review text and the place. It does both checks before the first assignment, so a rejected call leaves the previous review intact instead of half overwritten. A null or empty reviewer number and an unknown level each raise an ArgumentException naming the parameter. Taking the score as a decimal means text that is not a number cannot get in this way at all.

Two calls show the difference. Today, setting sPSHLevel to "优秀" simply stores "优秀". Passing "优秀" to SetReview throws, and sPSHLevel keeps whatever it had. Passing "良" with a score of 85.5m stores "良" and "85.5"; afterwards GetReviewRank returns 2, TryGetReviewScore yields 85.5, and IsReviewed is true.

The score needs a fixed text form, because the property remains a string. Under a culture with a decimal comma, plain formatting would write "85,5", and a reader under another culture could misread it. I write and read with the invariant culture. When reading I allow surrounding blanks, a sign and a decimal point, but not group separators. With those allowed, the text "8,5" would parse as 85, which is worse than a refusal, so TryGetReviewScore returns false for it.

The permitted levels move into one ordered array, best first, and the rank is the position plus one. Zero means there is no recognised level. The same lookup serves recording and reading, so the two cannot drift apart. I considered a public enum, but sPSHLevel has to stay a string for saved data, and an enum would only add a second vocabulary to translate. The lookup trims its input, since a fixed-width column could return "优" padded with spaces, and SetReview stores the clean value from the array.

Everything new that is public is a method, not a property. If the data layer or a serializer walks the public properties of this class, which is probable for an entity of this shape, an extra IsReviewed property could turn up as a column that does not exist. Methods avoid that risk, at the small cost of parentheses at the call site.

ClearReview puts all six fields back to null, which is what they hold on a freshly constructed plan. It still has to be checked how saving treats null: if the update statement skips null values, the old review would survive in the table after a withdrawal. That question belongs to the saving code, and null is the honest value for the object itself.

I am deliberately leaving sPlanState alone in both SetReview and ClearReview. The comment there says only that it is the plan's state and gives no list of values, so any transition I wrote would be a guess about the workflow. Because a caller could reasonably expect recording a review to advance the state, I say in that property's comment that it does not. I also put no bounds on the score, since its comment names no scale, and a limit of 100 would be my invention.

IsReviewed needs a precise meaning, so I define it as a non-empty reviewer number, a recognised level and a readable score. The reviewer's name, the review text and the place are optional, because SetReview accepts null for them. A row with level "良" and score "85" but no sPSHUserID therefore reports false, even though its rank is still 2. A reviewer number made only of blanks does pass the emptiness check; I accept that, as the check is there to catch a forgotten value and not to verify that a user exists.

The four level characters now matter as string literals and not just as comment text, so the source must be compiled with the encoding it is saved in. A test that compares the stored level against the escaped code point \u4F18 would catch a mismatch, where one using the same literal might not. The array and the comment on sPSHLevel must also agree, so that comment points to how the value is recorded and ranked.

Tests should pin down that a rejected SetReview leaves all six fields as they were, for both the empty reviewer and the unknown level. They should also check that the four levels rank 1 to 4, that null, "优秀" and an empty string rank 0, and that a score round-trips while the thread culture uses a decimal comma. Finally, after ClearReview all six fields should be null, IsReviewed should be false and sPlanState should hold its earlier value.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Us.Entity
 {
     /// <summary>
@@ -6,6 +9,11 @@
     public class TB_UserPlan
     {
         /// <summary>
+        /// 审核等级的有效取值，由高到低排列
+        /// </summary>
+        private static readonly string[] reviewLevels = { "优", "良", "中", "差" };
+
+        /// <summary>
         /// ID
         /// </summary>
         public string iID { get; set; }
@@ -36,7 +44,7 @@
         public string sUserID { get; set; }
 
         /// <summary>
-        /// 计划状态
+        /// 计划状态（记录或撤销审核结果时不会自动改变，由调用方维护）
         /// </summary>
         public string sPlanState { get; set; }
 
@@ -61,17 +69,19 @@
         public string sPSHUser { get; set; }
 
         /// <summary>
-        /// 审核人编号
+        /// 审核人编号（为空时视为审核不完整，见 IsReviewed）
         /// </summary>
         public string sPSHUserID { get; set; }
 
         /// <summary>
         /// 审核等级（优|良|中|差）
+        /// 直接赋值不做检查；用 SetReview 记录，用 GetReviewRank 比较高低
         /// </summary>
         public string sPSHLevel { get; set; }
 
         /// <summary>
         /// 审核分值
+        /// SetReview 以固定区域格式写入（小数点为“.”），用 TryGetReviewScore 读取数值
         /// </summary>
         public string sPSHScore { get; set; }
 
@@ -84,6 +94,75 @@
         /// 审核地点
         /// </summary>
         public string sPSHAddr { get; set; }
+
+        /// <summary>
+        /// 记录审核结果，六个审核字段一次写入；参数无效时抛出异常，且不改动任何字段
+        /// </summary>
+        public void SetReview(string userID, string userName, string level, decimal score, string info, string addr)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("审核人编号不能为空", "userID");
+            }
+            int rank = GetLevelRank(level);
+            if (rank == 0)
+            {
+                throw new ArgumentException("审核等级必须是优、良、中、差之一", "level");
+            }
+
+            sPSHUserID = userID;
+            sPSHUser = userName;
+            sPSHLevel = reviewLevels[rank - 1];
+            sPSHScore = score.ToString(CultureInfo.InvariantCulture);
+            sPSHInfo = info;
+            sPSHAddr = addr;
+        }
+
+        /// <summary>
+        /// 撤销审核结果，清空六个审核字段
+        /// </summary>
+        public void ClearReview()
+        {
+            sPSHUserID = null;
+            sPSHUser = null;
+            sPSHLevel = null;
+            sPSHScore = null;
+            sPSHInfo = null;
+            sPSHAddr = null;
+        }
+
+        /// <summary>
+        /// 审核是否完整：有审核人编号、有效等级和可读取的分值
+        /// </summary>
+        public bool IsReviewed()
+        {
+            decimal score;
+            return !string.IsNullOrEmpty(sPSHUserID) && GetReviewRank() > 0 && TryGetReviewScore(out score);
+        }
+
+        /// <summary>
+        /// 审核等级的名次（优为1，差为4；未审核或等级无效为0）
+        /// </summary>
+        public int GetReviewRank()
+        {
+            return GetLevelRank(sPSHLevel);
+        }
+
+        /// <summary>
+        /// 读取审核分值；为空或不是数字时返回 false
+        /// </summary>
+        public bool TryGetReviewScore(out decimal score)
+        {
+            // 不允许千位分隔符，避免把 "8,5" 读成 85
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(sPSHScore, styles, CultureInfo.InvariantCulture, out score);
+        }
+
+        private static int GetLevelRank(string level)
+        {
+            return level == null ? 0 : Array.IndexOf(reviewLevels, level.Trim()) + 1;
+        }
 
         /// <summary>
         /// 建立日期
